Restoring a player save replaces the whole profile, so a save written before a field existed in the shipped profile comes back without it, and code reading that field breaks. Absent fields should take their shipped values, while everything the save holds stays as saved; later saves then carry the filled values. A save restored before anything is loaded must survive the first query, and save bytes should be available at that point too, with the assets loaded as needed. A new game also needs a way back to the shipped profile without unloading the item database.

The profile lives in a single static JObject. Init parses the shipped text asset straight into playerprofile, and SetPlayerSaveData later assigns whatever the save bytes parse to over the same field. From that moment nothing in memory holds a parsed copy of the shipped profile, only the raw text asset. That is the root of both the missing fields and the lack of a cheap reset.

The missing fields matter because readers index straight into the profile. DataRetriever takes the player query's token, reads its scrap entry and calls ToString on it, so a profile without scrap ends in a null reference rather than a sensible starting amount. Any field that ships after a player's last save has the same exposure.

There is also an ordering trap. SetPlayerSaveData does not run Init, while the header says the query and lookup methods run it on demand. If a save is restored first, playerprofile holds it only until the first query, at which point Init parses the shipped asset over it and the player's progress silently vanishes from memory. GetPlayerSaveData has the mirror problem: its own comment says Init must already have run, and calling it on a fresh class dereferences a null profile.

I want a second JObject, defaultProfile, which holds the shipped data and is never handed out. Init parses the asset into it and gives playerprofile a deep clone. The clone is essential: SetScrap writes into the token behind the player query, so if both fields pointed at the same tree, the first scrap change would alter the defaults too.

Restoring a save then becomes a fill instead of a bare replacement. The save is parsed and walked alongside the shipped profile, and any property the save lacks is copied in. The save wins wherever it has an entry. I prefer this direction over cloning the defaults and pouring the save on top, because it leaves the saved tree, its property order and any fields unknown to the shipped profile exactly as they are, and only ever appends.

Json.NET has a Merge method on its containers, but its default handling of arrays concatenates them, which would duplicate list entries, and its null handling is another setting to get right. A short recursive helper says precisely what I mean: absent means fill, present means keep. It recurses only when both sides hold an object, since the profile nests its data under a top-level key and a shallow fill would see that key present and do nothing useful.

Take a made-up shipped profile of {"playerProfile":{"scrap":"0","level":"1"}} and a save of {"playerProfile":{"scrap":"7"}}. Today the profile becomes exactly the save, so scrap reads "7" and level is null. With the fill, both sides have playerProfile as an object, so the helper descends, finds scrap already held and leaves it at "7", then finds level absent and adds "1". A save of just {} today leaves no playerProfile key at all; afterwards it receives the whole shipped object.

Presence is judged by the property, not by its value. An explicit null in a save stays null, because the save did say something about that field. A type mismatch, such as a string where the shipped profile has an object, also keeps the saved value. Arrays are left entirely to the save: merging them would hand back an entry that the player had sold or used up.

The same worry applies to objects used as dictionaries. If some part of the profile is an object keyed by item, and the game removes keys from it during play, a shipped key would return on the next load. I can't settle that from this code, so the real profile asset should be checked for such a section. Fixed named fields like scrap are safe, and I expect that is most of the profile.

Order inside SetPlayerSaveData matters. The JSON is parsed first, so malformed bytes still throw before anything else happens and the previous profile stays in place, which the present comment promises. Only then does Init run if needed, followed by the fill and the assignment. Running Init before the assignment is what closes the trap, because the first query afterwards finds the flag set and leaves the restored save alone. The cost is that restoring a save on a fresh class now touches Resources and would throw if an asset were missing. The first query would hit the same failure anyway.

GetPlayerSaveData gets the same on-demand Init, so asking for bytes first returns the shipped profile instead of failing. The encoding and the text come from the same ToString call as before, so the stored format does not change. The one visible difference is that bytes taken after restoring an older save include the filled fields, which is desirable, since the next load then starts from a complete profile.

With the shipped copy retained, returning to it is nearly free, and a new game needs exactly that. The only present route is Unload, which also nulls database, so the item data has to be parsed again and anything added to it in memory is lost. ResetPlayerProfile simply replaces playerprofile with a fresh clone. A Query obtained before the reset still refers to the old tree, as already happens when a save is restored, so I state that in its summary. Existing callers that fetch a new query each time, as DataRetriever does for scrap, are unaffected.

Unload has to drop defaultProfile along with the other fields; otherwise the parsed profile would outlive the asset it came from. The header comment needs updating too, since the save data methods now initialise on demand and there are two copies of the profile to explain. The memory cost is one extra parsed profile, which is probably small next to the item database.

Tests should restore a save that lacks a shipped field and check that the field has its shipped value while the saved scrap survives. They should cover an explicit null and a shorter array staying as saved, a save restored right after Unload outliving the first query, and invalid JSON leaving the profile untouched. For the reset, I would change scrap, reset, and compare with the shipped value, then repeat it to prove that the defaults were not altered, and confirm that an item added to the database is still there. The existing round trip, which takes bytes, loads a small profile and restores the bytes, keeps working because a complete save has nothing to fill.

@@ -1,9 +1,11 @@
 /*
  * Static holder that loads two JSON text assets from Resources, the player profile and the item
  * database, and hands out Query objects over parts of them. Init runs once, guarded by
- * isInitialized, and the query and lookup methods call it on demand. Unload releases both assets
- * and clears the flag, so the next query reloads them from Resources and any profile changes held
- * in memory are discarded. Player save data moves in and out as UTF-8 JSON bytes.
+ * isInitialized, and the query, lookup and save data methods call it on demand. The shipped
+ * profile is kept apart from the player's working copy: it supplies the fields that a loaded save
+ * lacks, and it is what a reset goes back to. Unload releases both assets and clears the flag, so
+ * the next call that needs them reloads them from Resources and any profile changes held in
+ * memory are discarded. Player save data moves in and out as UTF-8 JSON bytes.
  */
 using System.Text;
 
@@ -20,6 +22,9 @@
         public static string PlayerProfilePage = "playerProfile";
         public static string DatabasePage = "db";
 
+        // The profile as shipped. It is never handed out or written to; playerprofile is the copy
+        // that queries and save data work on.
+        private static JObject defaultProfile;
         private static JObject playerprofile;
         private static JObject database;
         private static JToken currentItem;
@@ -39,7 +44,8 @@
             // If the resource is missing, the cast yields null and reading .text throws, leaving
             // isInitialized false so a later call tries again.
             playerprofilePage = (TextAsset)Resources.Load(PlayerProfilePage);
-            playerprofile = JObject.Parse(playerprofilePage.text);
+            defaultProfile = JObject.Parse(playerprofilePage.text);
+            playerprofile = (JObject)defaultProfile.DeepClone();
 
             databasepage = (TextAsset)Resources.Load(DatabasePage);
             database = JObject.Parse(databasepage.text);
@@ -55,14 +61,18 @@
             databasepage = null;
             database = null;
             playerprofile = null;
+            defaultProfile = null;
             isInitialized = false;
         }
 
         public static byte[] GetPlayerSaveData()
         {
 
+            if (!isInitialized)
+                Init();
+
             // Returns the current playerprofile, so changes from SetPlayerSaveData or SetScrap are
-            // included. Init must already have run, since this does not call it.
+            // included, as are the shipped values that filled gaps in a loaded save.
             return Encoding.UTF8.GetBytes(playerprofile.ToString());
         }
 
@@ -70,9 +80,31 @@
         {
             string sData = Encoding.UTF8.GetString(saveData);
 
-            // Replaces the whole profile. If JObject.Parse throws on invalid JSON, the assignment
-            // never happens and the previous profile stays in place.
-            playerprofile = JObject.Parse(sData);
+            // Parsed before anything else, so that invalid JSON throws while the previous profile
+            // is still in place.
+            JObject loadedProfile = JObject.Parse(sData);
+
+            // Init has to run before the assignment below. Otherwise the first query would run it
+            // and overwrite the loaded save with the shipped profile.
+            if (!isInitialized)
+                Init();
+
+            // The save may be older than some fields of the shipped profile.
+            FillMissing(loadedProfile, defaultProfile);
+            playerprofile = loadedProfile;
+        }
+
+        /// <summary>
+        /// Puts the player back on the shipped profile, for example for a new game. The item
+        /// database stays loaded and keeps its changes. A Query created before the reset still
+        /// refers to the old profile, so create a new one afterwards.
+        /// </summary>
+        public static void ResetPlayerProfile()
+        {
+            if (!isInitialized)
+                Init();
+
+            playerprofile = (JObject)defaultProfile.DeepClone();
         }
 
         public static Query CreateQuery()
@@ -134,5 +166,32 @@
 
             return token.Value<T>(property);
         }
+
+        /// <summary>
+        /// Copies into target every property of defaults that target does not have, going down
+        /// through objects present on both sides. Whatever target already holds is kept, an
+        /// explicit null included. Arrays are not merged, because an entry the player no longer
+        /// owns would come back.
+        /// </summary>
+        private static void FillMissing(JObject target, JObject defaults)
+        {
+            foreach (JProperty shipped in defaults.Properties())
+            {
+                JProperty held = target.Property(shipped.Name);
+
+                if (held == null)
+                {
+                    // Cloned, so that later profile changes never reach the shipped copy.
+                    target.Add(shipped.Name, shipped.Value.DeepClone());
+                    continue;
+                }
+
+                JObject heldObject = held.Value as JObject;
+                JObject shippedObject = shipped.Value as JObject;
+
+                if (heldObject != null && shippedObject != null)
+                    FillMissing(heldObject, shippedObject);
+            }
+        }
     }
 }
